When a game ends, the game-over screen keeps trying to show an interstitial every frame for as long as it is open. This continues even after the player presses Menu or Continue. An ad that finishes loading during the two-second fade can then pop up over the transition, only to be torn down when the next scene loads. There is also no way to stop waiting for an ad that never loads.

The screen should stop trying for an ad once the player chooses to leave. Designers should also be able to set how long it waits, with today's unlimited wait kept as the default.

The screen starts an interstitial load in Start when the NoAds preference is 0. From then on, Update calls RequestInterstitial on every frame as long as shown is false and NoAds is still 0. RequestInterstitial shows the ad if it has loaded and sets shown. Otherwise it logs that the ad is not ready. Update then logs "Not yet..." as well. Only two things end the loop: the ad loads and is shown, or NoAds stops being 0. If the request never completes, the loop runs until the scene is unloaded, with two log lines per frame.

The more visible problem is the buttons. Btn_Menu and Btn_Continue both start the white gradient and a coroutine that loads the next scene after two seconds. Neither one touches the ad state. Suppose the player presses Continue at one second and the ad finishes loading half a second later. The next Update sees IsLoaded and shows the interstitial over the fade. About 1.5 seconds after that, LoadScene runs and OnDestroy calls interstitial.Destroy, which probably cuts the ad off. The player gets an ad at the worst moment, and possibly only part of one.

The rule I want is simple: once the player commits to leaving, the screen stops waiting for an ad. An ad that is already up is left alone. On top of that, I want an inspector option for how many seconds to keep waiting. Zero or less keeps the current unlimited behaviour.

A single private method does the stopping. It returns at once if the ad has already been shown or the wait has already been abandoned. Otherwise it sets a new adGivenUp flag, logs a reason, destroys the interstitial and sets the field to null. Clearing the field matters: OnDestroy already null-checks interstitial before calling Destroy, so it will not destroy the same object twice. When shown is true, the method deliberately does nothing, so an ad on screen is never destroyed from under the player. OnDestroy still handles that case when the scene goes away.

Both buttons call this method first, before they play the gradient. Their existing behaviour stays the same. They play the same animation, start the same coroutine and wait the same two seconds, so a test that sends Btn_Continue and waits 2.1 seconds still sees the scene load. The only difference is that no ad can appear during the fade.

For the time limit, Start records Time.time right after LoadAd, inside the NoAds branch. That is where the ad request actually begins. In Update I add `!adGivenUp` to the existing condition. Inside the branch, before calling RequestInterstitial, I check whether AdWaitLimit is above zero and the elapsed time exceeds it. If so, I call the stop method with a timeout message and return. The comparison is strictly greater than, so with a limit of 5 the last attempt happens on a frame where exactly 5 seconds or less have passed.

Example one: AdWaitLimit is 5 and the ad never loads. Today, Update keeps calling RequestInterstitial and logging for as long as the screen is open. Under the new lines, the first frame more than 5 seconds after LoadAd logs "Interstitial did not load in time, giving up." and destroys the pending ad. Every later frame skips the whole branch because adGivenUp is true.

Example two: the limit is left at 0 and the player presses Continue at one second with the ad still loading. Today the ad can appear anywhere in the next two seconds. Now the press logs "Leaving the game-over screen, interstitial skipped.", sets adGivenUp and releases the ad, and the scene loads two seconds later as before.

I could have reused the shown flag to stop the loop. Setting shown to true on timeout would silence Update without a new field. But shown also guards against destroying an ad that is on screen, and folding "gave up" into it would blur that distinction. The stop method needs to tell "already showing" apart from "never shown".

I also considered having the buttons wait for the ad to close before loading the scene. That changes the timing that callers and tests rely on. It would also mean hooking ad events that this file does not use today. Dropping the ad is the smaller change and matches what the player asked for by pressing a button.

There are a few edge cases. If NoAds is not 0 at Start, no interstitial exists and adWaitStart keeps its default. Update never enters the branch while NoAds stays non-zero, so the time value is never read, and the button path finds interstitial null and only sets the flag and logs the reason. Pressing a button twice calls the stop method twice, and the early return makes the second call harmless. The default of 0 for AdWaitLimit means existing scenes, which have no serialized value for the field, keep waiting without a limit unless a designer sets one.

A test should check four things. After Btn_Continue with the ad still pending, interstitial is null and Update no longer tries to show anything. After Btn_Continue when the ad has already been shown, the interstitial is left in place. With a small positive limit and an ad that never loads, the retry stops after the limit. With the limit at 0, the retry continues as it does now. The doc comments on the class and on Update need updating, because the claim that the screen retries until an ad is shown is no longer the whole story.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Game-over screen. It plays three timed explosions and picks the scene that Continue loads.
+/// While it is open it waits for an interstitial, but only within AdWaitLimit and only until the
+/// player presses Menu or Continue.
 /// </summary>
 public class GameOver_Script : MonoBehaviour
 {
@@ -18,6 +20,15 @@
     private string level;
 
     private bool shown = false;
+
+    /// <summary>
+    /// How many seconds the screen keeps waiting for the interstitial to load before it gives up.
+    /// Zero or less keeps waiting for as long as the screen is open.
+    /// </summary>
+    public float AdWaitLimit = 0f;
+
+    private float adWaitStart;
+    private bool adGivenUp = false;
 
     private void Awake()
     {
@@ -34,6 +45,7 @@
             interstitial = new InterstitialAd(unitId);
             var request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
+            adWaitStart = Time.time;
         }
 
         //STATES
@@ -69,13 +81,37 @@
     }
 
     /// <summary>
+    /// Stops the per-frame retry and releases an interstitial that has not been shown yet. An ad
+    /// that is already on screen is left alone; OnDestroy still cleans it up.
+    /// </summary>
+    private void StopWaitingForAd(string reason)
+    {
+        if (shown || adGivenUp) return;
+
+        adGivenUp = true;
+        Debug.Log(reason);
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+
+    /// <summary>
     /// There is no countAds threshold here, so every game over tries for an interstitial. It
-    /// retries each frame until one has loaded and been shown.
+    /// retries each frame until one has loaded and been shown, until AdWaitLimit seconds have
+    /// passed (when the limit is above zero), or until the player presses Menu or Continue.
     /// </summary>
     private void Update()
     {
-        if (!shown && PlayerPrefs.GetInt("NoAds") == 0)
+        if (!shown && !adGivenUp && PlayerPrefs.GetInt("NoAds") == 0)
         {
+            if (AdWaitLimit > 0f && Time.time - adWaitStart > AdWaitLimit)
+            {
+                StopWaitingForAd("Interstitial did not load in time, giving up.");
+                return;
+            }
+
             RequestInterstitial();
             Debug.Log("Not yet...");
         }
@@ -95,12 +131,14 @@
 
     public void Btn_Menu()
     {
+        StopWaitingForAd("Leaving the game-over screen, interstitial skipped.");
         WhiteGradien.Play("White_Gradien_R");
         StartCoroutine(GoToMenu());
     }
 
     public void Btn_Continue()
     {
+        StopWaitingForAd("Leaving the game-over screen, interstitial skipped.");
         WhiteGradien.Play("White_Gradien_R");
         StartCoroutine(NextLevel());
     }
